The base class for view tools does simple things in roundabout ways. Its two constructors repeat the same set-up call, the validity check turns a boolean into an integer and back again, the circle edge count is plain storage written out by hand, and disposal passes through a private method that only forwards. Please simplify this so the starting state and validity rule can be read directly. Nothing may change for callers or derived tools: a new tool still starts with 32 circle edges before its script loads, an unattached tool is still invalid, and explicit disposal still detaches.

The class carries very little state, yet a reader has to jump around to learn what a fresh tool looks like. Both constructors call _Init, which sits at the far end of the class, and only there does one find that the view control is null, that the moniker is a new StdVboMoniker and that the edge count is 32. None of this is wrong in behaviour. The cost is in reading it, and in the chance that a later constructor forgets the call.

The cause is a set of small indirections, each harmless alone. _Init is a method whose only visible role is to be the body of a constructor. _Destruct is a private method that does nothing but call Detach. The IsValid getter keeps an int that only ever holds 0 or 1 and then compares it with 0 to get back the bool it started from. CircleEdgeCount has a getter and a setter that do nothing except read and write one private field.

For construction I let the parameterless constructor own the defaults and have the one taking a ViewCtrl chain to it with this(). Chaining guarantees the order that the present comment cares about: the chained constructor finishes before the body that calls AttachTo begins. The tool script is loaded while attaching, so the moniker and the edge count must be in place by then, and they are. I reword the comment so that it names the chaining as the reason for that order.

Field initializers would be the other obvious choice, and they would also run early enough. I prefer the constructor because the edge count becomes an auto-property, and giving such a property an initial value at its declaration needs a newer language version than a plain assignment in a constructor does. I have not established which version the project compiles with, so I stay with the form that asks for less. It also keeps both defaults side by side in one short body.

The explicit m_xViewCtrl= null has no counterpart in the new constructor. On a newly created object a reference field is already null, and _Init runs only as the first statement of a constructor body, so the assignment never changes anything. The field is protected, but a derived class cannot assign it before the base constructor runs, so nothing could have been there for it to clear.

The validity rule is really one sentence, and the existing comment already says it: no control means invalid, otherwise the control decides. I write it as a null test joined to m_xViewCtrl.IsValid with &&. Take a tool made with the parameterless constructor. Today the null branch stores 0, and 0 != 0 gives false; afterwards the left operand is false, so the result is false and the control is never dereferenced. With an attached control that reports true, today's code stores 1 and returns 1 != 0, which is true; the new expression returns that true directly. An attached control that reports false gives false both ways. The control's own property is still read at most once per call.

CircleEdgeCount keeps its name, type and public accessors. It has no range check today, and I do not add one, since that would change what callers may assign. A new tool reads 32; after assigning 12 it reads 12, and assigning 0 or a negative number is still stored as given. The backing field disappears, so the constructor assigns the property instead, which does the same thing because the property is not virtual.

On disposal, the disposing branch calls Detach itself. The condition around it is untouched, so Dispose(false) still does nothing and explicit disposal still detaches. The short heading above the constructors mentions a destructor, which stops being accurate once _Destruct is gone from that spot, so I shorten it to speak of constructors only.

The members that go away, _Init, _Destruct and m_nCircleEdgeCount, are all private, so no derived class can be using them. View3dTool and ViewImageDepth3dTool do call an _Init, but each declares its own protected one, and those are unaffected. The class is partial, however, so any other part of it could legally refer to these private names. That still has to be checked before building, and a leftover reference would surface as a compile error rather than as a silent change.

A test needs a small derived tool whose _LoadToolScript records CircleEdgeCount and whether m_xObject is set. Constructed with a control, it should record 32 and a non-null moniker, which pins the order of defaults before script loading. Constructed without one, it should report IsValid as false, ViewControl as null and an edge count of 32. It is also worth asserting that IsValid matches the attached control in both states, and that the edge count returns whatever was last assigned.

@@ -8,22 +8,18 @@
 {
 public abstract partial class ViewToolBase : IDisposable
 {
-     // Constructor & destructor
-public ViewToolBase(ViewCtrl xViewCtrl)
+     // Constructors
+public ViewToolBase(ViewCtrl xViewCtrl) : this()
 {
-// Fields are reset before attaching, so the tool script loads with defaults such as 32 circle
-// edges.
-_Init();
+// The chained constructor sets the defaults before attaching, so the tool script loads with
+// values such as 32 circle edges.
 AttachTo(xViewCtrl);
 }
 
 public ViewToolBase()
 {
-_Init();
-}
-private void _Destruct()
-{
-Detach();
+m_xObject= new StdVboMoniker();
+CircleEdgeCount= 32;
 }
 /// <summary>
 /// Determine whether the tool is valid, i.e. the ViewCtrl object referenced by this tool is valid and 
@@ -34,17 +30,8 @@
 [return: MarshalAs(UnmanagedType.U1)]
 get
 {
-int nIsValid= 0;
 // With no control attached the tool is never valid. Otherwise validity follows the control.
-if(m_xViewCtrl == null) 
-{
-nIsValid= 0;
-}
-else 
-{
-nIsValid= m_xViewCtrl.IsValid ?1 :0;
-}
-return nIsValid != 0;
+return m_xViewCtrl != null && m_xViewCtrl.IsValid;
 }
 }
 /// <summary>
@@ -78,7 +65,6 @@
 // Runs after the control is stored, so the derived script loader can reach it through m_xViewCtrl.
 _LoadToolScript();
 }
-int m_nCircleEdgeCount;
 
 protected ViewCtrl m_xViewCtrl;
 protected Jalrono.Net.StdVboMoniker m_xObject;
@@ -87,17 +73,7 @@
 /// <summary>
 /// Number of edges for spheres and cylinders
 /// </summary>
-public int CircleEdgeCount
-{
-get
-{
-return m_nCircleEdgeCount; 
-}
-set
-{
-m_nCircleEdgeCount= value; 
-}
-}
+public int CircleEdgeCount { get; set; }
 #endregion Properties
 #region Destruct / IDisposable
 
@@ -110,7 +86,7 @@
 // Only explicit disposal detaches. Dispose(false) does nothing.
 if(disposing) 
 {
-_Destruct();
+Detach();
 }
 }
 
@@ -124,13 +100,6 @@
 }
 #endregion Destruct / IDisposable
 #region Methods
-private void _Init()
-{
-m_xViewCtrl= null;
-m_xObject= new StdVboMoniker();
-m_nCircleEdgeCount= 32;
-}
-
 protected abstract void _LoadToolScript();
 #endregion Methods
 }
